The resend tests spell out the same things over and over. Both database helpers open and dispose their own connection. The `vpcp` and `edoc` folder paths are rebuilt from the working folder at each use. The standard `<edXML>n</edXML>` content is typed at every document and again where it is checked. The failing-trigger test lists its trigger names once to create them and again to drop them.

I want the tests to say each of these once, so a change to a folder, the content or the trigger list cannot drift between places. Every check must still assert exactly what it asserts today.

The class seeds an Oracle database through two static helpers, `Sql` and `Row`. Each one wraps its own `using (OracleConnection con = new OracleConnection(ConnectString))`. `Sql` opens the connection and runs a command. `Row` hands the closed connection to an `OracleDataAdapter` and returns `dt.Rows[0]`. The connection plumbing is the same in both, and only the middle differs. I want one generic helper that opens a connection, passes it to a `Func<OracleConnection, T>` and disposes it. Then `Sql` and `Row` each become a single expression around that helper. `Func` lives in `System`, which is already imported, so no new using directive is needed.

For `Row` there is one small difference. The connection is now already open when `Fill` runs. `Fill` leaves an open connection open, and the `using` in the helper closes it. The filled table and `dt.Rows[0]` are the same as before. The comment saying that it throws when the query returns no row stays with those lines.

The folder paths are the second repetition. `Path.Combine(work, "edoc")` appears in the constructor and in `Document`. `Path.Combine(work, "vpcp")` appears in the first test's read-back, in the second test's `CreateDirectory` and `WriteAllText`, and in the last test's `Directory.Exists`. The only note on what `vpcp` means is a comment inside the first test's loop. I can't turn these into readonly fields next to `work`, because a field initializer cannot use another instance field. Two expression-bodied properties, `Edoc` and `Exchange`, work instead and are evaluated on each use. The comment about the exchange folder moves onto the `Exchange` property, where it describes the thing it names instead of one assert. Leaving the comment in the loop would only repeat it.

The third repetition is the content string. Six calls pass `$"<edXML>{n}</edXML>"` by hand with n matching the `maVb`: both documents in the first test, document 2 in the second, both in the third, plus document 1 to N in the last. The first test then checks the delivered file against the same interpolated text, and the second writes it into the exchange folder by hand. I add a static `Content(maVb)` and a two-argument `Document(maVb, receiver)` overload that supplies it. The three-argument form stays for the cases where content is the point. Document 1 in the second test keeps `""` because an empty file is refused, and document 3 keeps `null` because no file is written. I considered a default parameter instead. It can't work, because the default would need to depend on `maVb`, and an optional parameter cannot be a runtime interpolation.

Some values, to check that nothing moves. `Document(9, "V")` becomes `Document(9, "V", Content(9))`, which passes `"<edXML>9</edXML>"`, the same string the old call spelled out. The file still lands at `Path.Combine(Edoc, "vb9.edxml")`, which equals `Path.Combine(work, "edoc", "vb9.edxml")`. In the first test the expected text for `maVb` 2 is `Content(2)`, which is `"<edXML>2</edXML>"`. It is read from `Path.Combine(Exchange, "vb2.edxml")`, the same path as before. The second test's pre-placed duplicate is written with `Content(2)`, so it stays byte for byte what the program itself sends for document 2. That match is what makes the refusal a duplicate, and now it cannot drift from the value in `Document`.

The trigger test has the last repetition. The pairs `("EDOC_VB_EDXML", "SH8")` and `("EDOC_VB_EDXML_DETAIL", "SH9")` sit inline in the `foreach` that creates the triggers. The drop then hard-codes both names again, derived by hand from `{table}_FAILS`, in one command string with two statements. I name the array once and drop by looping over the same tables with `$"DROP TRIGGER {table}_FAILS"`. Adding a third failing table then needs one entry, and the drop cannot fall out of step.

This does change what reaches the database. Before, one command carried "DROP TRIGGER EDOC_VB_EDXML_FAILS; DROP TRIGGER EDOC_VB_EDXML_DETAIL_FAILS". Now two commands are sent, one per trigger. The triggers and the order are the same. A single command with two statements also depends on the provider accepting a batch, while one statement per command is already how the creates go.

The comment saying the triggers are dropped before the asserts is still true. The drop loop still runs directly after `Run()` and before any assert. I thought about wrapping `Run()` in try/finally so that a timeout in `Run`'s own `Assert.True` also cleans up. That changes when cleanup happens rather than removing repetition, so I leave it out of this change. The `CREATE TRIGGER` text stays character for character.

No assertion is dropped or loosened. `Assert.Contains` on the OK lines, all the `AssertState` calls, the `FileNotFoundException` check, `DoesNotContain(": OK")`, and the "vb1.edxml" absence with the missing `vpcp` folder all keep their arguments. Only where a path or content string is built changes, and it builds the same value. The class has no other public surface. The helpers are private to it, and `Sql` and `Row` keep their names and signatures, so the constructor and `AssertState` call them as before.

To confirm it, the whole suite should pass unchanged against the same database. The first test checks the content and exchange path through the new helpers. The second test pins that the pre-placed duplicate still matches what is sent. The third exercises the create and drop loop. If a trigger were left behind, no later test would show it, because no other test updates a row with `SO_HIEU` 'SH8' or 'SH9'. So the drop loop gets coverage only from its own test, not from test order.

@@ -19,10 +19,18 @@
     /// xUnit builds a new instance for each test, so each test gets a fresh temporary folder.
     /// </summary>
     readonly string work = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The folder the tests put each document's file in, edoc under the working folder.
+    /// </summary>
+    string Edoc => Path.Combine(work, "edoc");
+    /// <summary>
+    /// The program's exchange folder, vpcp under the working folder.
+    /// </summary>
+    string Exchange => Path.Combine(work, "vpcp");
 
     public ResendTests()
     {
-        Directory.CreateDirectory(Path.Combine(work, "edoc"));
+        Directory.CreateDirectory(Edoc);
         // Detail rows are cleared first, ahead of the documents they name by MA_VB.
         foreach (string table in new[] { "EDOC_VB_EDXML_DETAIL", "EDOC_VB_EDXML", "EDOC_DM_DONVI" })
             Sql("DELETE FROM " + table);
@@ -31,25 +39,31 @@
             Sql($"INSERT INTO EDOC_DM_DONVI (MA_DINH_DANH, LOAI_LIEN_THONG) VALUES ({unit})");
     }
 
-    static void Sql(string sql)
+    // Gives use an open connection to the tests' database, and closes it again afterwards.
+    static T Connected<T>(Func<OracleConnection, T> use)
     {
         using (OracleConnection con = new OracleConnection(ConnectString))
         {
             con.Open();
-            new OracleCommand(sql, con).ExecuteNonQuery();
+            return use(con);
         }
     }
 
-    static DataRow Row(string sql)
+    static void Sql(string sql) => Connected(con => new OracleCommand(sql, con).ExecuteNonQuery());
+
+    static DataRow Row(string sql) => Connected(con =>
     {
-        using (OracleConnection con = new OracleConnection(ConnectString))
-        {
-            DataTable dt = new DataTable();
-            new OracleDataAdapter(sql, con).Fill(dt);
-            // Throws if the query returns no row.
-            return dt.Rows[0];
-        }
-    }
+        DataTable dt = new DataTable();
+        new OracleDataAdapter(sql, con).Fill(dt);
+        // Throws if the query returns no row.
+        return dt.Rows[0];
+    });
+
+    // The file content a document gets when the test does not care what it holds.
+    static string Content(int maVb) => $"<edXML>{maVb}</edXML>";
+
+    // A waiting document to the receiver, with its usual file.
+    void Document(int maVb, string receiver) => Document(maVb, receiver, Content(maVb));
 
     // A waiting document with one detail row to the receiver, and its file unless content is null.
     void Document(int maVb, string receiver, string content)
@@ -57,7 +71,7 @@
         Sql($"INSERT INTO EDOC_VB_EDXML (MA_VB, TEN_FILE_EDOC, MA_DINH_DANH_GUI, SO_HIEU, NGAY_BAN_HANH, LOAI_LIEN_THONG, TRANG_THAI) VALUES ({maVb}, 'vb{maVb}.edxml', 'G', 'SH{maVb}', '01/02/2024', 0, 0)");
         Sql($"INSERT INTO EDOC_VB_EDXML_DETAIL (MA_VB, MA_DINH_DANH_GUI, MA_DINH_DANH_NHAN, SO_HIEU, NGAY_BAN_HANH, NGAY_GUI, TRANG_THAI) VALUES ({maVb}, 'G', '{receiver}', 'SH{maVb}', '01/02/2024', DATE '2024-02-01', 0)");
         if (content != null)
-            File.WriteAllText(Path.Combine(work, "edoc", $"vb{maVb}.edxml"), content);
+            File.WriteAllText(Path.Combine(Edoc, $"vb{maVb}.edxml"), content);
     }
 
     string Run()
@@ -85,8 +99,8 @@
     [Fact]
     public void SendsTheWaitingDocumentsAndRecordsEachSuccess()
     {
-        Document(1, "V", "<edXML>1</edXML>");
-        Document(2, "V", "<edXML>2</edXML>");
+        Document(1, "V");
+        Document(2, "V");
 
         string output = Run();
 
@@ -94,8 +108,7 @@
         {
             Assert.Contains($"vb{maVb}.edxml : SH{maVb} : 01/02/2024{Environment.NewLine}SH{maVb} : OK", output);
             AssertState(maVb, 2, 7, 7);
-            // The program's exchange folder is vpcp under the working folder.
-            Assert.Equal($"<edXML>{maVb}</edXML>", File.ReadAllText(Path.Combine(work, "vpcp", $"vb{maVb}.edxml")));
+            Assert.Equal(Content(maVb), File.ReadAllText(Path.Combine(Exchange, $"vb{maVb}.edxml")));
         }
     }
 
@@ -104,11 +117,11 @@
     {
         // An empty file is refused and recorded as -1, with the states left at 0.
         Document(1, "V", "");
-        Document(2, "V", "<edXML>2</edXML>");
-        Directory.CreateDirectory(Path.Combine(work, "vpcp"));
+        Document(2, "V");
+        Directory.CreateDirectory(Exchange);
         // The file is already in the exchange, so the send is refused as a duplicate. It is
         // recorded as -3, but its states still reach 7.
-        File.WriteAllText(Path.Combine(work, "vpcp", "vb2.edxml"), "<edXML>2</edXML>");
+        File.WriteAllText(Path.Combine(Exchange, "vb2.edxml"), Content(2));
         // This document has no file. The run reports FileNotFoundException, goes on, and leaves
         // the row untouched.
         Document(3, "V", null);
@@ -124,16 +137,18 @@
     [Fact]
     public void ReportsNoSuccessWhenTheOutcomeIsNotRecorded()
     {
-        Document(8, "V", "<edXML>8</edXML>");
-        Document(9, "V", "<edXML>9</edXML>");
+        Document(8, "V");
+        Document(9, "V");
         // The database refuses to record document 8, and then the details of document 9.
-        foreach (var (table, soHieu) in new[] { ("EDOC_VB_EDXML", "SH8"), ("EDOC_VB_EDXML_DETAIL", "SH9") })
+        var failures = new[] { ("EDOC_VB_EDXML", "SH8"), ("EDOC_VB_EDXML_DETAIL", "SH9") };
+        foreach (var (table, soHieu) in failures)
             Sql($"CREATE TRIGGER {table}_FAILS BEFORE UPDATE ON {table} FOR EACH ROW BEGIN IF NEW.SO_HIEU = '{soHieu}' THEN SIGNAL SQLSTATE '45000'; END IF; END;");
 
         string output = Run();
         // The triggers are dropped before the asserts, so a failed assert leaves none behind for
         // later tests.
-        Sql("DROP TRIGGER EDOC_VB_EDXML_FAILS; DROP TRIGGER EDOC_VB_EDXML_DETAIL_FAILS");
+        foreach (var (table, _) in failures)
+            Sql($"DROP TRIGGER {table}_FAILS");
 
         // No OK line appears, even for document 9, whose file was delivered.
         Assert.DoesNotContain(": OK", output);
@@ -146,10 +161,10 @@
     [Fact]
     public void LeavesOutADocumentToAUnitThatIsNotLinked()
     {
-        Document(1, "N", "<edXML>1</edXML>");
+        Document(1, "N");
 
         Assert.DoesNotContain("vb1.edxml", Run());
         AssertState(1, 0, 0, 0);
-        Assert.False(Directory.Exists(Path.Combine(work, "vpcp")));
+        Assert.False(Directory.Exists(Exchange));
     }
 }
